The client loads the queue settings exactly once, at the end of Open, and never again while the connection stays up. A queue that is added, renamed or deleted on the telephony server afterwards is not picked up until the connector disconnects and reconnects: calls into a new queue get the fallback name, and renamed queues keep their old settings. The queue settings should be reloaded regularly while the client is open, with a way to trigger a reload on demand. A failed reload must keep the settings already loaded and must not break the connection.

Today the constructor creates one concurrent dictionary of queue settings and passes the same instance to both the call handler and the queue handler. Open fills that dictionary by calling FetchQueues as its last step, and Close empties it. Nothing else ever writes to it. Whatever queues the server reported at connect time are therefore all the handlers ever know about, for as long as the connection lasts, which for a desktop connector can be days.

The comment in Open already admits one side of this: a queue event that arrives before FetchQueues runs finds an empty dictionary and gets the fallback name. The same thing happens for a queue created after Open. Say Open loads account ids 10 and 11. Later, on the server, queue 10 is deleted, queue 11 gets a new name and queue 12 is created. With the present lines the dictionary still holds 10 and the old 11, and a call into queue 12 gets the fallback name until someone reconnects. The cause is simply that loading the settings happens once and is tied to Open.

FetchQueues cannot just be called again as it stands. It calls IDictionary.Add for each setting, and Add throws ArgumentException on a key that already exists. That is why Close clears the dictionary first. A second call on a filled dictionary would throw on the first queue that is already known. So the loading step has to turn into a merge: every queue the server reports is written with the indexer, which adds or overwrites, and every id that the server no longer reports is removed.

I want the merge to work in place on the shared dictionary and not swap in a new one. Both handlers hold a reference to this instance, given to them in the constructor, and as far as I can tell from how they are built they have no way to be handed a new one. Writing through the indexer of a ConcurrentDictionary also means a handler reading at the same moment sees either the old or the new setting for a queue that still exists, never a gap. Clearing and refilling would leave a window in which every queue looks unknown. That is exactly the fallback-name problem I am trying to remove.

To keep a failure harmless, FetchQueues first reads the whole server list into a local Dictionary, keyed by account id. Only after the iteration has finished does it touch queueSettings. If getQueueSettings or the iterator throws part way, the shared dictionary is unchanged. The stale ids are collected from a snapshot of the keys into a List before any removal, so nothing is removed from the dictionary while it is being enumerated. ConcurrentDictionary.Keys returns a snapshot anyway, but the separate list keeps the intent obvious.

For the periodic part I use a System.Threading.Timer. The interval comes from a new optional constructor parameter, queueRefreshSeconds, which defaults to DefaultQueueRefreshSeconds, set to 300. Zero or less switches the periodic reload off. Because the parameter is optional, the existing construction with host, port and dialPrefix still compiles. Through that default it gets the reload every five minutes, which is the behaviour the task asks for. I write the timer type fully qualified rather than importing System.Threading. The generated UCI namespaces imported at the top might also declare a type of the same short name, and I do not want to risk the ambiguity for a single field.

I also add a public RefreshQueues method, so a caller can force a reload, for instance after an administrator changed queues. It returns false when the client is not open, and true after a successful reload. The timer callback calls the same method. Exceptions from a reload started by hand go to that caller, as any other request on this client would. In the timer callback, though, an exception escaping would take the process down. So OnQueueRefreshTimer catches everything and keeps the settings already loaded, and the next tick tries again. This does not hide failures from Open: Open still calls FetchQueues directly, so a server error at connect time propagates as before, and the timer is only started after that call has succeeded.

The main concurrency concern is Close racing a reload. Close sets queueRequests to null and clears the dictionary. A reload running on a timer thread at that moment could read a null queueRequests half way, or refill the dictionary just after Close cleared it. I add a private lock object, queueRefreshLock. RefreshQueues holds it for the whole check-and-fetch. Close first stops the timer and then clears the settings and nulls both request fields under the same lock. Disposing a timer does not wait for a callback already running. But such a callback either finishes its fetch before Close gets the lock, or gets the lock afterwards, sees queueRequests null and returns false. Open wraps its own FetchQueues in the same lock for symmetry. StartQueueRefresh stops any earlier timer first, so calling Open twice does not leave two timers running.

Holding the lock during a server round trip means Close may wait for one reload to finish. I accept that: Close is not on a hot path, and the wait is bounded by a single getQueueSettings call. The alternative is to fetch outside the lock and only apply under it. That still needs a check that the client was not closed in between, and it brings back the chance of writing settings from an old connection into a freshly opened one.

Two behaviours change beyond the reload itself. Because the merge uses the indexer, a server list that contains the same account id twice no longer makes Open throw ArgumentException; the later entry wins. For the same reason, calling Open a second time without Close no longer fails on duplicate keys. I think both are improvements, but they are visible differences, and the comment in Close that justified Clear by the duplicate keys becomes false and needs rewording. Clear is still right in Close, because after disconnecting the queues of the old connection should not linger. The header comment, which says the dictionary is filled by FetchQueues at the end of Open, also needs to mention the reload. So does the comment in Open.

The rest of the class stays as it is. The event accessors, placeCallWithPhone and dropCall do not touch the queue settings. Close still disposes the handlers and the proxy exactly as before, only after the timer has been stopped.

Back to the example. Under the new lines, Open loads 10 and 11 exactly as today. At the first tick after the server changes, the local map holds the new 11 and 12. The indexer overwrites 11 and adds 12, and 10 lands in the stale list and is removed, leaving the dictionary with 11 and 12. A call into queue 12 now gets its real settings within at most one interval, or at once if RefreshQueues is called. With queueRefreshSeconds set to 0 no timer is created, and the dictionary behaves as today except for the duplicate tolerance.

Tests should pin down several things. The merge adds, overwrites and removes, as in the 10, 11, 12 case. A throwing getQueueSettings leaves the dictionary unchanged. RefreshQueues returns false after Close and does not refill the settings. A non-positive interval starts no timer. Close followed by Open loads cleanly. And a reload racing Close never leaves entries behind after Close returns.

@@ -4,7 +4,9 @@
  * requests. Open must run before placeCallWithPhone or dropCall, because it sets the request
  * objects they use; Close disposes the handlers and disconnects. A single concurrent dictionary of
  * queue settings is created here, handed to both the call and the queue handler, and filled by
- * FetchQueues at the end of Open.
+ * FetchQueues at the end of Open. While open, the settings are reloaded periodically and on
+ * RefreshQueues, so queues added, changed or removed on the server reach the handlers without a
+ * reconnect.
  */
 using de.starface.integration.uci.java.v30.messages.events;
 using de.starface.integration.uci.java.v30.messages.requests;
@@ -112,13 +114,30 @@
         private UciQueueRequests queueRequests;
         private IDictionary<int,QueueSetting> queueSettings;
 
+        /// <summary>
+        /// Default period, in seconds, between two reloads of the queue settings while open.
+        /// </summary>
+        public const int DefaultQueueRefreshSeconds = 300;
+
+        // Guards loading the queue settings against Close, so that a reload never runs on, or
+        // refills, a client that is being closed.
+        private readonly object queueRefreshLock = new object();
+        private readonly TimeSpan queueRefreshInterval;
+        private System.Threading.Timer queueRefreshTimer;
+
         UciConnectionEventHandler connectionEventHandler;
         UciCallEventHandler callEventHandler;
         UciQueueEventHandler queueEventHandler;
-        public StarfaceClient(string host, int port, string dialPrefix)
-        {
-            // The same instance goes to both handlers below, so entries added by FetchQueues are
-            // seen by both.
+        /// <param name="queueRefreshSeconds">Seconds between reloads of the queue settings while
+        /// open; zero or less turns the periodic reload off.</param>
+        public StarfaceClient(string host, int port, string dialPrefix,
+            int queueRefreshSeconds = DefaultQueueRefreshSeconds)
+        {
+            queueRefreshInterval = queueRefreshSeconds > 0
+                ? TimeSpan.FromSeconds(queueRefreshSeconds)
+                : TimeSpan.Zero;
+            // The same instance goes to both handlers below, so entries added or replaced by
+            // FetchQueues are seen by both.
             queueSettings = new ConcurrentDictionary<int, QueueSetting>();
             // The first argument gets a new Guid each time, so two clients never share it.
             UcpTransportFactory transport = new XmppUcpTransportFactory(
@@ -147,17 +166,49 @@
             proxy.subscribeEventsAsync(queueEventHandler, typeof (UciQueueEvents));
             queueRequests = (UciQueueRequests) proxy.getRequests(typeof (UciQueueRequests));
             // Queue settings are loaded last, after both subscriptions; a queue event arriving
-            // earlier finds an empty dictionary and gets the fallback name.
-            FetchQueues();
+            // earlier finds an empty dictionary and gets the fallback name. From then on they are
+            // reloaded every queueRefreshInterval, so queues added or renamed on the server reach
+            // the handlers without a reconnect.
+            lock (queueRefreshLock)
+            {
+                FetchQueues();
+            }
+            StartQueueRefresh();
+        }
+
+        private void StartQueueRefresh()
+        {
+            StopQueueRefresh();
+            if (queueRefreshInterval > TimeSpan.Zero)
+            {
+                queueRefreshTimer = new System.Threading.Timer(OnQueueRefreshTimer, null,
+                    queueRefreshInterval, queueRefreshInterval);
+            }
+        }
+
+        private void StopQueueRefresh()
+        {
+            var timer = queueRefreshTimer;
+            queueRefreshTimer = null;
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
         }
 
         public void Close()
         {
-            // Clearing the settings lets a later Open on this client add the same queues again
-            // without duplicate keys.
-            queueSettings.Clear();
-            requests = null;
-            queueRequests = null;
+            // The periodic reload stops first. The rest runs under the refresh lock, so a reload
+            // already running finishes before the settings and request objects go away, and one
+            // starting later finds queueRequests null and does nothing. Clearing the settings drops
+            // the queues of this connection; a later Open loads them again.
+            StopQueueRefresh();
+            lock (queueRefreshLock)
+            {
+                queueSettings.Clear();
+                requests = null;
+                queueRequests = null;
+            }
             // Disposing the handlers removes every subscriber, including those added through this
             // class's events.
             connectionEventHandler.Dispose();
@@ -172,14 +223,68 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the queue settings from the server while open. New queues are added, changed
+        /// ones are replaced and queues the server no longer reports are removed, so the call and
+        /// queue handlers see the current settings without a reconnect. Returns false if the
+        /// client is not open.
+        /// </summary>
+        public bool RefreshQueues()
+        {
+            lock (queueRefreshLock)
+            {
+                if (queueRequests == null)
+                {
+                    return false;
+                }
+                FetchQueues();
+                return true;
+            }
+        }
+
         private void FetchQueues()
         {
+            // The whole list is read first, so a failure while fetching or iterating leaves the
+            // shared dictionary as it was.
+            var fetched = new Dictionary<int, QueueSetting>();
             for (var qss = queueRequests.getQueueSettings().iterator(); qss.hasNext(); )
             {
                 QueueSetting qs = (QueueSetting) qss.next();
-                // IDictionary.Add throws ArgumentException on a duplicate account id, so this
-                // needs the dictionary to be empty, as after construction or Close.
-                queueSettings.Add(qs.getAccountId(), qs);
+                // A later entry for the same account id wins instead of throwing.
+                fetched[qs.getAccountId()] = qs;
+            }
+            // Every reported queue is added or replaced in place. The indexer overwrites, so a
+            // handler reading at the same time sees the old or the new setting, never a gap.
+            foreach (var entry in fetched)
+            {
+                queueSettings[entry.Key] = entry.Value;
+            }
+            // Queues the server no longer reports are dropped; the ids are collected first so the
+            // dictionary is not changed while its keys are enumerated.
+            var stale = new List<int>();
+            foreach (var id in queueSettings.Keys)
+            {
+                if (!fetched.ContainsKey(id))
+                {
+                    stale.Add(id);
+                }
+            }
+            foreach (var id in stale)
+            {
+                queueSettings.Remove(id);
+            }
+        }
+
+        private void OnQueueRefreshTimer(object state)
+        {
+            try
+            {
+                RefreshQueues();
+            }
+            catch (Exception)
+            {
+                // A failed periodic reload keeps the settings already loaded and the next tick
+                // tries again; an exception escaping a timer callback would end the process.
             }
         }
 
